The Dijkstra test tool can only search directly between one start and one target intersection. To check how routing behaves along a particular road, a tester has to run several searches and piece the results together. Please let testers choose intermediate intersections with Ctrl-click, so that the following Shift-click finds one route passing through them in the order clicked. Choosing a new start should discard them, and the startup hint should mention them. If some stretch cannot be connected, show an error instead of a route with a gap. Searches without intermediate intersections must behave as they do now.

The Dijkstra tool holds exactly two points, begin and end, and the search is a single call, Dijkstra.NewInstance(graph, false).Get(begin, end). Whatever lies between them is entirely the algorithm's choice. A tester who wants to see the result when the way leads over a certain junction has no means of saying so. According to the comment in KeyLeftMouseClick, a click with a modifier other than Shift only repeats the startup hint, so Ctrl is free to carry a meaning here.

I keep the chosen intermediate intersections in a list, in click order, next to the existing fields. A Ctrl-click looks up the nearest intersection with the same KDTreeController call and the same ClickRadius as the other two points, so all three kinds of point are picked alike. It needs a start first and reports the same error as the Shift-click when there is none. A miss reports that no intersection was found within the radius and leaves the list as it is, so the tester can simply try again.

The order of the checks matters when both Ctrl and Shift are held. IsKeyPressed is probably a flag test, in which case that combination starts a search today. I therefore treat a click as an intermediate point only when Ctrl is pressed and Shift is not. The comment about other modifier keys becomes wrong as soon as Ctrl does something, so its wording has to follow.

For the search itself I run one Dijkstra per leg and join the arcs. Teaching the algorithm about several targets is the alternative, but this is a test tool, and its purpose is to exercise the algorithm as it stands. I create a new instance for each leg with the same arguments as the current call, because I do not know whether an instance can safely be used for a second search. The stopwatch keeps enclosing the whole search, so the logged milliseconds cover all legs together.

Take start A, an attempted Ctrl-click on B, and a Shift-click on C. Under the present lines B is never recorded, and the search is Get(A, C), which may bypass B completely. With the new lines the list holds B, and the tool runs Get(A, B) and then Get(B, C). If the first leg has three arcs and the second four, the path has seven, in travelling order. With an empty list the only call is still Get(A, C), and its result goes on untouched, whatever it is.

Joining legs brings a risk that a single search does not have: if one leg yields nothing, the arcs around it still form a list, and the route would jump across the gap. I do not know whether Get answers an unreachable target with null or with an empty list, so I treat both as a missing connection, report an error and stop. This check applies only when intermediate points exist. A direct search that finds nothing is handed on exactly as before, because changing that is not part of this wish.

An empty leg can also be harmless, namely when the same intersection is chosen twice in a row, or when the target is the last intermediate point. Such a leg has no length and must not look like a missing connection, so I skip it. A round trip remains possible: with start A, intermediate B and target A, neither leg is skipped. The comparison relies on the lookup returning the same object for the same intersection, which is probably so but worth checking.

The list survives a search, just as the start does, so another Shift-click tries a different target over the same points. A plain click clears it even when no new start is found, since the old points belong to the old start. A test should pin down the order of the joined arcs, the clearing on a new start, the skipped repeated point, the error for an unreachable leg, and that a direct search still makes one call from begin to end.

@@ -134,6 +134,11 @@
 		private Intersection end = null;
 
 		private ResourceManager resources = null;
+
+		/// <summary>
+		/// Zwischenkreuzungen in der Reihenfolge, in der sie angeklickt wurden
+		/// </summary>
+		private readonly List<Intersection> viaIntersections = new List<Intersection>();
 		#endregion
 
 		#region Constructors
@@ -148,7 +153,7 @@
 			}
 
 			HelpPage = "Dijkstra-Suche";
-			StartupHint = "Klicken zum Startkreuzung wählen, Shift-Klick für die Endkreuzung";
+			StartupHint = "Klicken zum Startkreuzung wählen, Strg-Klick für Zwischenkreuzungen, Shift-Klick für die Endkreuzung";
 			this.graph = graph;
 			this.resources = resources;
 		}
@@ -159,6 +164,9 @@
 		{
 			begin = KDTreeController.Instance.GetNearestIntersectionNeighbour(c, graph, ClickRadius);
 
+			// The intermediate intersections belong to the previous start.
+			viaIntersections.Clear();
+
 			if (begin == null)
 			{
 				OnError("Es wurde keine Kreuzung im Umkreis von " + ClickRadius + " Metern gefunden");
@@ -170,9 +178,9 @@
 
 		public override void KeyLeftMouseClick(Point p, LatLon c, Keys k)
 		{
-			// Only Shift-clicks run the search. Clicks with other modifier keys just repeat the
-			// startup hint.
-			if (IsKeyPressed(k, Keys.Shift))
+			// Ctrl-clicks collect intermediate intersections. With Shift held as well, the click
+			// chooses the target.
+			if (IsKeyPressed(k, Keys.Control) && !IsKeyPressed(k, Keys.Shift))
 			{
 				if (begin == null)
 				{
@@ -180,17 +188,69 @@
 					return;
 				}
 
-				end = KDTreeController.Instance.GetNearestIntersectionNeighbour(c, graph, ClickRadius);
-
-				if (end == null)
+				Intersection via = KDTreeController.Instance.GetNearestIntersectionNeighbour(c, graph, ClickRadius);
+
+				if (via == null)
 				{
 					OnError("Es wurde keine Kreuzung im Umkreis von " + ClickRadius + " Metern gefunden");
 					return;
 				}
 
+				viaIntersections.Add(via);
+				OnMessage("Zwischenkreuzung " + viaIntersections.Count + " ausgewählt, wählen Sie mit Shift-Klick die Zielkreuzung");
+				return;
+			}
+
+			// Only Shift-clicks run the search. Clicks with any remaining modifier key just repeat
+			// the startup hint.
+			if (IsKeyPressed(k, Keys.Shift))
+			{
+				if (begin == null)
+				{
+					OnError("Keine Beginnkreuzung gewählt");
+					return;
+				}
+
+				end = KDTreeController.Instance.GetNearestIntersectionNeighbour(c, graph, ClickRadius);
+
+				if (end == null)
+				{
+					OnError("Es wurde keine Kreuzung im Umkreis von " + ClickRadius + " Metern gefunden");
+					return;
+				}
+
 				Stopwatch timer = new Stopwatch();
 				timer.Start();
-				IList<Arc> path = Dijkstra.NewInstance(graph, false).Get(begin, end);
+				IList<Arc> path = null;
+				if (viaIntersections.Count == 0)
+				{
+					path = Dijkstra.NewInstance(graph, false).Get(begin, end);
+				}
+				else
+				{
+					// One search per leg, joined in the order of the clicks.
+					List<Arc> joined = new List<Arc>();
+					Intersection legBegin = begin;
+					foreach (Intersection legEnd in viaIntersections.Concat(new[] { end }))
+					{
+						// The same intersection twice in a row needs no leg.
+						if (legBegin == legEnd)
+						{
+							continue;
+						}
+
+						IList<Arc> leg = Dijkstra.NewInstance(graph, false).Get(legBegin, legEnd);
+						// Without this leg the joined route would have a gap.
+						if (leg == null || leg.Count == 0)
+						{
+							OnError("Keine durchgehende Verbindung über die Zwischenkreuzungen gefunden");
+							return;
+						}
+						joined.AddRange(leg);
+						legBegin = legEnd;
+					}
+					path = joined;
+				}
 				timer.Stop();
 				this.GetLogger().Info("Dijkstra took: " + timer.ElapsedMilliseconds);
 
